Cell templates usually come in numbered runs, but the cell templates node ignores that. Pasting a cell whose name is already taken replaces the name with a generic one, and a clashing barcode is generated from scratch. Adding a cell always starts from the generic name too, so every cell in a run has to be retyped.

A clashing paste should take the next free number of its own name or barcode, keeping leading zeros, and an unnumbered name should stay recognisable. Adding should continue from the cell last added or pasted, while that cell is still under the node.

Both ways a cell enters this node choose names without looking at what the user is building. AddCell calls Host.FindNewName with the translated word "Cell" for the name, and with an empty base for the barcode. PasteCell first asks Host.IsUniqueName about each value, but for one that clashes it makes the same call as AddCell, so whatever the pasted cell carried there is thrown away.

That is a poor fit for warehouse cells, which people label in runs. Take a node that already holds a cell named "Rack 07" with barcode "A0107", and paste a cell with the same two values. Today the name becomes something built on "Cell" and the barcode something built on no base at all. The user wanted the neighbour of "Rack 07" and has to retype both fields.

With the new lines the same paste gives "Rack 08" and "A0108", provided those are free. If "Rack 08" is already taken, the name moves on to "Rack 09". Each candidate goes through Host.IsUniqueName, the check PasteCell already uses for a cell that is not in the tree yet, so the rule for what counts as a clash does not change.

The simplest alternative is to pass the cell's own name to Host.FindNewName as the base. I do use that for names without a trailing number, because it keeps "Shelf" recognisable. For "Rack 07" it is the wrong tool: the method probably appends a counter to its base, which would give a number after a number rather than the next one in the run. So the numbered case needs its own step, and the host's generator remains the fallback.

I keep the number as text instead of parsing it. Parsing loses the leading zeros, which would then need a width and a format string, and it puts a ceiling on length that a long barcode could exceed. Incrementing the characters from the right avoids both problems: "07" becomes "08", "09" becomes "10", and "99" grows to "100". The text gets longer only when every digit is a nine.

Only the characters '0' to '9' count as digits. char.IsDigit would also accept decimal digits from other scripts, and adding one to the character '9' is meaningful only within the plain range. A name ending in such a character is simply treated as having no number. Splitting and incrementing know nothing about the tree, so they live in a small nested static class, and ContinueSeries joins them to the host's uniqueness check.

The search loop has to terminate. Each pass produces a larger number behind the same prefix, so no candidate ever repeats, and the node has a finite number of children. Sooner or later a candidate is free. The cost is one uniqueness check per occupied number, which is acceptable for templates maintained by hand.

For a pasted cell, the name and the barcode advance independently, as they are checked independently today. If "Rack 08" is taken but "A0108" is free, the result is "Rack 09" with "A0108". Forcing them to move in step would mean changing a value that does not clash, or guessing that the two numbers are related. PasteCell promises to rename only on a clash, and I want that promise to hold for each value separately.

Adding needs a starting point, because a new cell has no name of its own to continue. I remember the cell most recently added or pasted through this manager, together with its node. Holding the Cell itself rather than a copy of its strings matters: the user typically adds a cell, changes its name to "Rack 01", then adds another. Assuming the editor writes to that same object, which is probably so but worth checking by hand, the next add reads the current name and produces "Rack 02".

The remembered cell can go stale. AddCell registers its node with undoRedo so that the addition can be undone, and nodes may disappear in other ways as well. Continuing from a cell that is no longer there would skip numbers for no visible reason. So before using it I look for the remembered node among ObjectNode.Nodes, and when it is missing the add falls back to the generic naming used today. The same happens on the first add, when nothing is remembered, and it covers a null result from Host.AddNode too.

Fallbacks differ slightly between the two paths, and deliberately so. Adding after a cell called "Shelf" gives a generic name, since there is no series to continue and a fresh cell has no claim to that word. Pasting a clashing "Shelf" keeps the word as the base, because the pasted cell really carries it; only an empty name drops to the generic base. A barcode that does not end in a digit is still generated as it is now, because I do not want to presume what the host would append to a lettered code.

There is one visible shift for people who keep the generic names. If the remembered cell is "Cell 5" and a lower number is free, adding now gives "Cell 6" when that is unused, whereas Host.FindNewName may well fill the gap. I accept this, since continuing from the latest cell is exactly the behaviour wanted, and uniqueness still holds either way.

The rest of both paths keeps its shape. AddCell still creates the node, records it for undo and selects it, while PasteCell still does neither of the last two and returns the node it gets from the host. A pasted cell with unique values keeps them untouched. The generic name moves into one property, so the translation key is not repeated across the two paths, and the comments describing the old naming are brought into line.

Tests should pin the number handling first: "Rack 07" to "Rack 08", "Rack 99" to "Rack 100", a twenty-digit barcode, and text that is null, empty or without a trailing digit. Then, against a host with a real tree, they should cover a clashing paste that skips an occupied number, a paste with only one clashing value, an add after the last cell was renamed, and an add after that cell was removed, which must return to the generic name.

@@ -1,8 +1,9 @@
 /*
  * Manages the tree node that holds a collection of Cell objects. It adds an AddCell command and
  * creates cells from it or from pasted objects. Each new or pasted cell gets a CellManager child
- * node, with its Name and Barcode kept unique among the sibling nodes. Cells cannot be copied or
- * renamed through this node.
+ * node, with its Name and Barcode kept unique among the sibling nodes. Values that end with a
+ * number are continued as a series ("Rack 07", "Rack 08"). Cells cannot be copied or renamed
+ * through this node.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,46 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Works on the decimal number a text ends with, such as the "07" in "Rack 07". The number
+        /// stays text, so leading zeros survive and its length is not limited.
+        /// </summary>
+        static class NumberSeries
+        {
+            /// <summary>
+            /// Returns false when the text is null, empty or does not end with a digit.
+            /// </summary>
+            public static bool TrySplit(string text, out string prefix, out string number)
+            {
+                text = text ?? string.Empty;
+                int start = text.Length;
+                while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                {
+                    start--;
+                }
+                prefix = text.Substring(0, start);
+                number = text.Substring(start);
+                return number.Length > 0;
+            }
+
+            public static string Increment(string number)
+            {
+                char[] digits = number.ToCharArray();
+                for (int i = digits.Length - 1; i >= 0; i--)
+                {
+                    if (digits[i] != '9')
+                    {
+                        digits[i]++;
+                        return new string(digits);
+                    }
+                    digits[i] = '0';
+                }
+                // Every digit was a nine, so the number grows by one place.
+                return "1" + new string(digits);
+            }
+        }
+
         public override bool CanBeCopied
         {
             get
@@ -43,6 +84,15 @@
         public override bool NameEditable
         {
             get { return false; }
+        }
+
+        // The cell most recently added or pasted here, and its node. AddCell continues from it.
+        private Cell lastCell;
+        private TreeListNode lastNode;
+
+        private static string DefaultCellName
+        {
+            get { return MultiLang.TR.Translate(@"BLJaGg-2259", @"Cell"); }
         }
 
         public CellsManager(CellCollection cells, EnvironmentHost host)
@@ -74,19 +124,37 @@
 
         private TreeListNode AddCell(Cell cell)
         {
-            // Builds a fresh name from the translated "Cell" base that no sibling node uses yet.
-            cell.Name = Host.FindNewName(MultiLang.TR.Translate(@"BLJaGg-2259", @"Cell"), "Name", ObjectNode.Nodes);
-            // Uses an empty base, so the barcode is generated only from what is needed to differ
-            // from existing sibling barcodes.
-            cell.Barcode = Host.FindNewName("", "Barcode", ObjectNode.Nodes);
+            // Continues the numbering of the last cell. Without one, or without a number in it, the
+            // name is built from the translated "Cell" base and the barcode from an empty base.
+            Cell previous = IsLastNodePresent() ? lastCell : null;
+            cell.Name = ContinueSeries(cell, previous == null ? null : previous.Name, "Name", DefaultCellName);
+            cell.Barcode = ContinueSeries(cell, previous == null ? null : previous.Barcode, "Barcode", "");
             CellManager manager = new CellManager(cell, Host);
             TreeListNode Newnode = Host.AddNode(manager, ObjectNode);
             // Records the new node as a paste so undo can remove it, then selects it for the user.
             Host.TreeList.undoRedo.AddPaste(Host, Newnode);
             Host.SelectNewNode(Newnode);
+            lastCell = cell;
+            lastNode = Newnode;
             return Newnode;
         }
 
+        /// <summary>
+        /// Tells whether the last added or pasted node is still a child here; it may have been
+        /// deleted or undone since.
+        /// </summary>
+        private bool IsLastNodePresent()
+        {
+            foreach (TreeListNode node in ObjectNode.Nodes)
+            {
+                if (node == lastNode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override TreeListNode PasteItem(object obj)
         {
             if (obj is Cell)
@@ -101,21 +169,45 @@
 
         /// <summary>
         /// Renames only on a clash: a pasted cell keeps its Name and Barcode when both are unique
-        /// among siblings. Unlike AddCell, no undo entry is recorded and the node is not selected
-        /// here.
+        /// among siblings. A clashing value moves on to the next free number of its own series.
+        /// Unlike AddCell, no undo entry is recorded and the node is not selected here.
         /// </summary>
         private TreeListNode PasteCell(Cell cell)
         {
             if (!Host.IsUniqueName(cell, cell.Name, "Name", ObjectNode.Nodes))
             {
-                cell.Name = Host.FindNewName(MultiLang.TR.Translate(@"BLJaGg-2259", @"Cell"), "Name", ObjectNode.Nodes);
+                // A name without a number stays recognisable by serving as the base itself.
+                string baseName = string.IsNullOrEmpty(cell.Name) ? DefaultCellName : cell.Name;
+                cell.Name = ContinueSeries(cell, cell.Name, "Name", baseName);
             }
             if (!Host.IsUniqueName(cell, cell.Barcode, "Barcode", ObjectNode.Nodes))
             {
-                cell.Barcode = Host.FindNewName("", "Barcode", ObjectNode.Nodes);
+                cell.Barcode = ContinueSeries(cell, cell.Barcode, "Barcode", "");
             }
             CellManager manager = new CellManager(cell, Host);
-            return Host.AddNode(manager, ObjectNode);
+            lastNode = Host.AddNode(manager, ObjectNode);
+            lastCell = cell;
+            return lastNode;
+        }
+
+        /// <summary>
+        /// Returns the next value after text that no sibling uses for the property. When text does
+        /// not end with a number, the host generates a value from fallbackBase instead.
+        /// </summary>
+        private string ContinueSeries(Cell cell, string text, string property, string fallbackBase)
+        {
+            string prefix;
+            string number;
+            if (!NumberSeries.TrySplit(text, out prefix, out number))
+            {
+                return Host.FindNewName(fallbackBase, property, ObjectNode.Nodes);
+            }
+            do
+            {
+                number = NumberSeries.Increment(number);
+            }
+            while (!Host.IsUniqueName(cell, prefix + number, property, ObjectNode.Nodes));
+            return prefix + number;
         }
 
         public override string GetDisplayText()
